A site profile holds its bill-to address as four separate lines and its ship-to address as another four, and nothing puts either set together. Anyone who wants to show or print an address has to gather the lines and deal with unused ones, or end up with stray separators and gaps. Let callers ask a site profile for its whole bill-to or ship-to address as one piece of text, choosing what goes between the lines. Blank lines should be left out and surrounding spaces trimmed. An address with nothing filled in should come back as empty text. The stored lines must stay as they are.

The class treats its two addresses as eight unrelated strings. The comment on SiteBillTo1 says so outright: the four bill-to lines and the four ship-to lines are separate fields, and nothing ties them together or checks them. That suits storage, since each line has its own field, but it leaves the most ordinary use of an address, reading it as a whole, to every caller. Customer exposes a list of these profiles, so code that walks a customer's sites and prints where each one ships probably needs exactly this.

The awkward part is not the joining but the gaps. A short address leaves some lines null, empty or filled with spaces, and since nothing checks them, all three are possible. A caller that joins the four values directly gets a separator for every unused line, and a caller that tests only for null still lets an empty or padded line through. The rule for what counts as an unused line belongs beside the fields, stated once.

I want two public methods, GetBillToAddress and GetShipToAddress, each taking the separator as an argument. The separator is the one thing that really varies: a printed form wants a line break, while a grid cell wants a comma and a space. Fixing one choice in the class would send half the callers back to joining by hand. Both methods hand their four fields, in order, to one private helper, so the two addresses cannot drift apart in how they treat blanks.

Read-only properties would be the other natural shape, given how much of this class is properties. I prefer methods for two reasons. A property cannot take the separator, and a bound property would be expected to announce a change whenever any of its four lines changes, which means extra notifications in eight setters. A method makes no such promise; it computes the text from the current fields when asked. It also avoids offering data-binding tools an extra column that is only derived data.

Take a site whose bill-to lines are "Main Office ", "", null and "Springfield". Today the class offers only the four values, and a plain join with ", " gives "Main Office , , , Springfield". With the new method and the same separator, the first line is trimmed, the second and third are skipped, and the result is "Main Office, Springfield". If the ship-to lines are null, "   ", "" and null, the plain join gives separators around three spaces, while GetShipToAddress returns an empty string.

A few edges follow from the helper. The null test has to come before Trim, because unused fields may well be null. Trimming happens before the emptiness test, so a line of spaces counts as blank. An address with nothing filled in gives an empty string rather than null, so callers can test its length safely. A null separator needs no guard of its own, since string.Join treats it as an empty one. Trimming affects only the returned text: the helper assigns nothing to the fields, so reading an address neither alters the record nor raises change events.

Collecting the kept lines calls for a List<string>, so System.Collections.Generic has to be imported. I stay with Trim and a length test instead of string.IsNullOrWhiteSpace, because the project may target a framework older than the one that introduced it, and the explicit form costs nothing. The comment on SiteBillTo1 stops being accurate once something does read the lines together, so it needs rewording, and the summary at the top should mention the new ability.

Tests should pin the order of the lines, a gap in the middle, a gap at the start, a line of spaces only, and the wholly empty address. One case should give the two addresses different contents and check that each method reads its own four fields, since mixing them up is the likeliest slip. Another should confirm that SiteBillTo1 still holds its trailing space after the address has been read.

@@ -6,9 +6,11 @@
  * the related Customer in an ObjectHolder that mapping code fills through the IObjectHelper
  * indexer; CustomerObject reads it back out. The indexer reads and writes every field by its
  * underscore name, including the holder, and bypasses the change events. Instances compare by
- * RecordID alone.
+ * RecordID alone. GetBillToAddress and GetShipToAddress join the four lines of each address into
+ * one text without changing the stored lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Csla.WORMapper;
 using Csla.WORMapper.Util;
@@ -250,7 +252,7 @@
 		
 		/// <summary>
 		/// The four bill-to lines and the four ship-to lines below are separate fields; nothing in
-		/// this class ties them together or checks them.
+		/// this class checks them. GetBillToAddress and GetShipToAddress read each set as a whole.
 		/// </summary>
 		public 
 		string SiteBillTo1
@@ -619,6 +621,43 @@
 			}
 		}
 
+		#endregion
+
+		#region Address Methods
+		/// <summary>
+		/// Returns the bill-to lines in order as one text, with separator between them. Blank
+		/// lines are left out; the result is empty when no line is filled in.
+		/// </summary>
+		public string GetBillToAddress(string separator)
+		{
+			return JoinAddressLines(separator, _siteBillTo1, _siteBillTo2, _siteBillTo3, _siteBillTo4);
+		}
+
+		/// <summary>
+		/// Same as GetBillToAddress, for the ship-to lines.
+		/// </summary>
+		public string GetShipToAddress(string separator)
+		{
+			return JoinAddressLines(separator, _siteShipTo1, _siteShipTo2, _siteShipTo3, _siteShipTo4);
+		}
+
+		/// <summary>
+		/// Trims each line and skips those that are null, empty or only spaces, so an unused line
+		/// leaves no stray separator.
+		/// </summary>
+		static private string JoinAddressLines(string separator, params string[] lines)
+		{
+			List<string> filledLines = new List<string>();
+			foreach (string line in lines)
+			{
+				if (line == null)
+					continue;
+				string trimmedLine = line.Trim();
+				if (trimmedLine.Length > 0)
+					filledLines.Add(trimmedLine);
+			}
+			return string.Join(separator, filledLines.ToArray());
+		}
 		#endregion
 
 		#region Constructors
